The code in ScanModeData that decides whether an operation or a PCS row still has to be added is longer than the decision it makes. The same "not initialised" check is written out three times, the operation lookup tests for conditions that are already settled, and the row insertion tests for a null result that can never come back. This hides the actual rules from anyone changing scan mode. Please simplify it so that each rule is stated once and reads directly. Behaviour must stay as it is: same results, row order, exceptions, message texts and binding refreshes.

The class does two similar jobs. It adds an operation to the list to fill when its type is not there yet, and it copies master rows into the working feedback table when their PCS_ID is not there yet. Both rules are short, but in the present code each one is wrapped in checks that add nothing, so a reader has to work out which conditions matter.

The most visible repetition is the initialisation guard. ClearFillList tests _operationVMListToFill for null and throws an ArgumentNullException. Insert(int) does the same for _operationVMList and then again for _operationVMListToFill. The three copies differ only in the list and the text. I want one small static helper, EnsureListInitialized, which takes the list and the text and throws when the list is null.

The texts need care. ClearFillList says "The Operationlist is not inialized." about the list to fill, while Insert(int) uses that same sentence for the master list and "The Operationlist to feedback is not inialized." for the list to fill. The spelling is wrong and the pairing is a little confusing, but a caller can observe both. I therefore pass each existing text from the place that uses it today, instead of deriving it inside the helper.

The exception type stays too. InvalidOperationException would describe the situation better, because no argument is null here and the string constructor of ArgumentNullException actually treats its string as a parameter name. Changing it would break any caller that catches the current type, and a simplification should not do that. The comment in ClearFillList that explains the choice remains true, since the helper throws the same type.

In Insert(int), the duplicate test first asks whether _operationVMListToFill is not null and whether its Count is above zero, and only then calls Any. The null case has already thrown a few lines earlier, and Any returns false on an empty list by definition. Only the Any call decides anything, so it can stand alone. With an empty list and operationTypeId 5, the present condition stops at Count and goes on to the lookup. The new condition gets false from Any and goes on to the same lookup.

The end of Insert(int) becomes an early return when the lookup finds nothing, followed by the Add and return true. That matches the shape of the duplicate test above it, so the method reads as two reasons to refuse and then the action. If type 5 is in the master list and not in the list to fill, both versions add it and return true. A second call with 5 returns false in both versions, because Any now finds it.

The order of the two guards matters as well. When neither list is set, the present code complains about the master list first, and I keep that order. FormFeedbackManager calls InitOperations, ResetMasterList and ClearFillList on this object, and ResetMasterList sets _operationVMList to null. An Insert(int) after that reset must therefore still fail with the master list text, even though the list to fill is available.

NeedInsert builds a list by hand: it loops over the master rows that satisfy the condition, runs a Select on the working table for each, and keeps the row when that Select gives null or an empty array. This is a plain filter with two conditions. I move the table lookup into IsInFeedbackTable and let NeedInsert return the master rows for which the condition holds and the lookup finds nothing. Where keeps the master order, and the && means the lookup still runs only for rows that the condition accepts.

I considered replacing the Select per row with a set of PCS_ID values collected once. It would probably be faster on a large table, but it would also replace the table's own filter comparison with a .NET equality on whatever type PCS_ID has. The two could disagree on some value, and speed is not the aim here. IsInFeedbackTable therefore keeps the same filter expression, with only the pointless concatenation of two constant strings written as one literal.

Insert with a predicate then has its own redundancy. It checks needInsert for null, although NeedInsert always returns the result of ToArray, and it keeps a second list just to collect the rows that AddRow returns. The output has exactly one element per input element, so Array.ConvertAll fits. It runs immediately and in order, which matters because the conversion adds rows to the table. A lazy Select from LINQ with such a side effect would be easier to misuse later.

The conversion itself becomes CopyToFeedbackTable, which calls AddRow and then copies CheckingState and CheckingMultiUser, as the loop body does now. Keeping those two assignments next to AddRow is useful, because they are easy to forget if anyone needs to copy a row elsewhere. ResetBindings stays in Insert, outside the helper, so the refresh still happens once per batch and only when at least one row was added.

As an example, take master rows with PCS_ID 11, 12 and 13, a working table that holds only 12, and a condition that accepts everything. The present NeedInsert returns 11 and 13, and Insert adds both, refreshes once and returns the two new rows. The new lines select the same two rows in the same order, convert them and refresh once. If the condition accepts only 12, both versions return an empty array and do not call ResetBindings.

One case rules out a tempting shortcut. Suppose the master holds two rows with PCS_ID 14 and the working table holds none. NeedInsert finishes its whole check before Insert adds anything, so both rows are returned and both are added. Merging check and copy into a single loop would look simpler still, but the second row would then be found and skipped. I keep the two phases apart: NeedInsert ends in ToArray, so its result is complete before ConvertAll starts.

Tests should pin down exactly these points: the exception type and text for each missing list, false for a type already present or unknown, row order, the pair of rows with PCS_ID 14, and the two checking values on the copied rows. A ResetBindings count would need some way to observe the table's notifications, which still has to be checked. Since neither insertion method builds a generic List any more, I also drop the System.Collections.Generic import, and a build confirms that nothing else relies on it. Public and internal signatures stay the same, so callers need no change.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using ValvoNia.Base.Collections;
@@ -26,8 +25,7 @@
         {
             // ArgumentNullException is used here for calling before InitOperations, whose list
             // would otherwise be null.
-            if (_operationVMListToFill == null)
-                throw new ArgumentNullException("The Operationlist is not inialized.");
+            EnsureListInitialized(_operationVMListToFill, "The Operationlist is not inialized.");
 
             _operationVMListToFill.Clear();
         }
@@ -35,6 +33,14 @@
         public void ResetMasterList()
         {
             _operationVMList = null;
+        }
+
+        //Vérifie que la liste a été initialisée, sinon lève une exception avec le message donné
+        private static void EnsureListInitialized(object list, string message)
+        {
+            // The type stays ArgumentNullException for every list, so callers can catch one type.
+            if (list == null)
+                throw new ArgumentNullException(message);
         }
 
         //Initialise l'instance
@@ -83,74 +89,46 @@
         //Le retour permet de savoir si l'insertion sur le Workshop assistant va être effectuée.
         internal bool Insert(int operationTypeId)
         {
-            if (_operationVMList == null)
-                throw new ArgumentNullException("The Operationlist is not inialized.");
-
-            if (_operationVMListToFill == null)
-                throw new ArgumentNullException("The Operationlist to feedback is not inialized.");
+            EnsureListInitialized(_operationVMList, "The Operationlist is not inialized.");
+            EnsureListInitialized(_operationVMListToFill, "The Operationlist to feedback is not inialized.");
 
             //Le type d'opération est déjà présent dans la liste
-            if (_operationVMListToFill != null && _operationVMListToFill.Count > 0 &&
-                _operationVMListToFill.Any(ope => ope.Operation.OperationTypeId == operationTypeId))
+            if (_operationVMListToFill.Any(ope => ope.Operation.OperationTypeId == operationTypeId))
                 return false;
 
             var newOperationVM = _operationVMList.FirstOrDefault(ope => ope.Operation.OperationTypeId == operationTypeId);
 
-            //Si l'opération dont l'id est envoyé en param dans la liste venant du WASSISTANT
-            if (newOperationVM != null)
-            {
-                _operationVMListToFill.Add(newOperationVM);
-                return true;
-            }
+            //L'opération dont l'id est envoyé en param n'est pas dans la liste venant du WASSISTANT
+            if (newOperationVM == null)
+                return false;
 
-            return false;
+            _operationVMListToFill.Add(newOperationVM);
+            return true;
         }
 
         // retourne un tableau de PCS venant de l'OF qui ne sont pas encore dans la table du feedback
         //condition = vfmRow.PCS_ID.ToInt32() == row.PCS_ID.ToInt32()
         public View_Feedback_Man_Row[] NeedInsert(Predicate<View_Feedback_Man_Row> condition)
         {
-            var insertedRows = new List<View_Feedback_Man_Row>();
             // The condition chooses master rows, and any whose PCS_ID already matches a row in the
             // working table is skipped.
-            foreach (var row in _feedbackTableMaster.Where(vfmRow => condition(vfmRow)))
-            {
-                //Sélection dans la table qui a eu un feedback de production
-                var selectFeedback = _feedbackTable.Select(string.Format("PCS_ID" + " = '{0}'", row.PCS_ID));
-
-                //Si la séléction est vide
-                if (selectFeedback == null || selectFeedback.Length == 0)
-                {
-                    insertedRows.Add(row);
-                }
-            }
-            return insertedRows.ToArray();
+            return _feedbackTableMaster.Where(vfmRow => condition(vfmRow) && !IsInFeedbackTable(vfmRow))
+                                       .ToArray();
         }
 
         //Ajout d'un PCS a faire le du feedback de production
         //condition = vfmRow.PCS_ID.ToInt32() == row.PCS_ID.ToInt32()
         public View_Feedback_Man_Row[] Insert(Predicate<View_Feedback_Man_Row> condition)
         {
-            View_Feedback_Man_Row newRow;
-            var insertedRows = new List<View_Feedback_Man_Row>();
-            var needInsert = NeedInsert(condition);
+            // NeedInsert has finished its selection before the first row is copied.
+            var insertedRows = Array.ConvertAll(NeedInsert(condition), CopyToFeedbackTable);
 
-            if (needInsert != null && needInsert.Length > 0)
-            {
-                foreach (var row in needInsert)
-                {
-                    // The checking state and multi-user flag are copied by hand after AddRow.
-                    newRow = _feedbackTable.AddRow(row, false);
-                    newRow.CheckingState = row.CheckingState;
-                    newRow.CheckingMultiUser = row.CheckingMultiUser;
-                    insertedRows.Add(newRow);
-                }
-                // Bindings are refreshed once after the whole batch, not per row, and only when
-                // something was added.
+            // Bindings are refreshed once after the whole batch, not per row, and only when
+            // something was added.
+            if (insertedRows.Length > 0)
                 _feedbackTable.ResetBindings();
-            }
 
-            return insertedRows.ToArray();
+            return insertedRows;
         }
 
         //Suppression d'un objet de la table 
@@ -158,5 +136,26 @@
         {
             _feedbackTable.RemoveRow(feedbackRow);
         }
+
+        //Indique si le PCS de la ligne est déjà dans la table du feedback
+        private bool IsInFeedbackTable(View_Feedback_Man_Row row)
+        {
+            //Sélection dans la table qui a eu un feedback de production
+            var selectFeedback = _feedbackTable.Select(string.Format("PCS_ID = '{0}'", row.PCS_ID));
+
+            return selectFeedback != null && selectFeedback.Length > 0;
+        }
+
+        //Copie une ligne dans la table du feedback et retourne la nouvelle ligne
+        private View_Feedback_Man_Row CopyToFeedbackTable(View_Feedback_Man_Row row)
+        {
+            var newRow = _feedbackTable.AddRow(row, false);
+
+            // The checking state and multi-user flag are copied by hand after AddRow.
+            newRow.CheckingState = row.CheckingState;
+            newRow.CheckingMultiUser = row.CheckingMultiUser;
+
+            return newRow;
+        }
     }
 }
